The number-to-text helpers always leave the last shown digit to the format string's own rounding. Pages that must display a cut-off or rounded-up amount have to call Rounding first and then format the result. I want the formatting helpers to take the same rounding mode as Rounding (0 round, 1 truncate, 2 round up), so one call gives the right text. Existing calls must behave exactly as today.

Today `toString(Double v, int small)` and `toString(Decimal v, int small)` build a format such as `{0:f2}` and pass it to `String.Format`. The header comment says 小数点表示を指定桁に切り捨て, but the `f` format rounds; it does not cut off. That means 2.341m with small 2 shows "2.34", 2.345m shows "2.35", and there is no way to show "2.34" for the second one or "2.35" for the first. The class already has the arithmetic for this. `Rounding(v, mode, digit)` applies `Round`, `Omit` or `Raise` at a given decimal place. Formatting simply cannot use it.

I add an overload of each `toString` that takes a `mode` after `small`. It runs `Rounding(v, mode, small)` and then hands the result to the existing two-argument `toString`. After rounding, the value has no digits beyond `small`, so the format's own rounding has nothing left to change. The mode numbers match `Rounding` exactly, which means a caller that already stores a rounding mode can pass it straight through. A mode outside 0–2 leaves the value unchanged, as `Rounding` does, so the output matches the two-argument form. I do not change the existing two-argument methods. Existing calls such as `toString(2m, 0)` keep giving "2", and the `f` rounding there stays as it is. I also considered turning the header comment's "truncate" into real behaviour of the old methods, but that would silently change the text every current caller displays.

On edge cases: a negative `small` makes the existing method return an empty string. I skip rounding in that case rather than letting `Rounding` work on tens, because the output would be empty anyway. The double path of `Rounding` converts to decimal, and NaN or infinity would throw OverflowException there. The old formatter prints those values without complaint, so I skip rounding for them too and let them format as today. Doubles outside decimal's range still throw OverflowException, just as `Omit(double, int)` does, and I say so in the comment. The header comment gains a line describing the mode form.

Examples with the decimal overload at small 2:
- 2.345m: mode 1 gives `Omit` → 2.34 → "2.34". Today the only result is "2.35".
- 2.341m: mode 2 gives `Raise` → 2.35 → "2.35". Today it is "2.34".
- 1.005m: mode 0 gives 1.01 → "1.01".

For doubles, 1.239 with mode 1 becomes 1.23 and prints "1.23".

A test should pin these cases down:
- the three decimal results above;
- that an unknown mode matches the two-argument output;
- that a negative `small` still gives an empty string;
- that `double.NaN` with any mode formats without throwing.

@@ -232,6 +232,8 @@
         // ------------------------------------------
         //	toString:
         //		小数点表示を指定桁に切り捨て
+        //		mode 指定時は Rounding と同じ処理 (0:四捨五入 1:切り捨て
+        //		2:切り上げ) を small 桁で行ってから表示する
         // ------------------------------------------
         public static string toString(Double v, int small)
         {
@@ -254,6 +256,23 @@
             rv = String.Format(fmt, v);
 
             return rv;
+        }
+        public static string toString(Double v, int small, int mode)
+        {
+            // Applies Rounding(v, mode, small) before formatting, so with mode 1 and small 2 the
+            // value 1.239 shows '1.23' instead of the format's own '1.24'. A mode other than 0, 1
+            // or 2 leaves v as it is. NaN and infinity are formatted unchanged, and a negative
+            // small still gives an empty string. Other values outside decimal's range throw
+            // OverflowException, as the digit overloads do.
+            if (0 <= small && !Double.IsNaN(v) && !Double.IsInfinity(v)) v = Rounding(v, mode, small);
+
+            return toString(v, small);
+        }
+        public static string toString(Decimal v, int small, int mode)
+        {
+            if (0 <= small) v = Rounding(v, mode, small);
+
+            return toString(v, small);
         }
         #endregion
 
